The sort action applies the requested sort to the view's model, and looks up the view's sort delegate, in two places written out separately: once for multi-page tables and once for all others. The copies already differ in naming and layout, so a fix to one can easily miss the other. We want each step stated once, with sorting results, page resets and responses exactly as today.

Both branches of the switch open with the same work. Each takes `currentView.tableModel` into a local, calls `Sort(sortColumn, isAsc)` on it, and assigns the local back to the view if the call returns true. Each then asks `DPMUtility.GetTableViewDelegate(viewId)` for a delegate and casts it with `as TableMultiPageSortDelegate`. Only the local names (`tModel` against `model`, `tableMPSortDelegate` against `objTableMPSortDelegate`) and the brace style differ. A reader has to compare them closely to learn that nothing else does, and the real difference gets lost: the default branch also sets `currentPage` and `pageStatus` when the sort succeeds, while the multi-page branch does nothing more with the result.

I give each shared step a private method. `SortCurrentModel` sorts, puts the model back on success and reports whether the sort took effect. `GetSortDelegate` does the lookup and the cast. The default branch tests the returned bool, and the multi-page branch ignores it, which matches the comment there saying that `pageStatus` becomes 1 whether or not the local sort returned true. I leave that comment alone because it still holds.

The obvious alternative is to sort and look up the delegate once, ahead of the switch. That would be shorter, but in the default branch the lookup currently happens after `currentPage` and `pageStatus` are set, and the table type is read before the sort runs. Hoisting would shift both orders. It probably makes no difference, but I would have to check what the lookup and `Sort` touch to be certain, and methods called from where the code stands today avoid the question. I also keep the assignment back to `currentView.tableModel`. It looks redundant if the model is a reference type, but whether the setter does anything more still has to be checked, and this cleanup does not need an answer.

Take a simple table on page 3 with `sortColumn` 2 and `isAsc` true. If `Sort` returns true, the present code stores the model, sets `currentPage` to 1 and `pageStatus` to 1, then looks up the delegate. With the new methods the same assignments happen in the same order. If `Sort` returns false, the model is not assigned back, the page stays 3 and `pageStatus` is not touched; `SortCurrentModel` returns false before its assignment, so that holds too. For a multi-page table a false result skips only the assignment, and the delegate is still looked up, before and after.

The cast needs the same care: `as` yields null both for a missing delegate and for one of another type, and `GetSortDelegate` passes that null on, so the null checks in the two branches keep their meaning. A test should pin down four cases: a successful and a failed sort for each kind of table, checking in the default branch that the page is reset only on success, and in the multi-page branch that the delegate is consulted either way.

@@ -84,12 +84,8 @@
                 // currentView. pageStatus becomes 1 whether or not the local sort returned true.
                 // Without a delegate the request throws and nothing is saved.
                 case TableModelType.MULTIPLE_PAGE:
-                    SSCTableModel tModel = currentView.tableModel;
-                    if (tModel.Sort(sortColumn, isAsc))
-                    {
-                        currentView.tableModel = tModel;
-                    }
-                    TableMultiPageSortDelegate tableMPSortDelegate = DPMUtility.GetTableViewDelegate(viewId) as TableMultiPageSortDelegate;
+                    SortCurrentModel();
+                    TableMultiPageSortDelegate tableMPSortDelegate = GetSortDelegate();
                     if (null != tableMPSortDelegate)
                     {
                         SSCTableView newView = tableMPSortDelegate(TableViewOperation.Sort, viewId, currentView.maxRows, 1, sortColumn, isAsc);
@@ -107,14 +103,13 @@
                 // In-memory sort. On success the view goes back to page 1, so the caller sees the
                 // start of the newly ordered rows.
                 default:
-                    SSCTableModel model = currentView.tableModel;
-                    if( model.Sort( sortColumn, isAsc ) ) {
-                        currentView.tableModel = model;
+                    if (SortCurrentModel())
+                    {
                         currentView.currentPage = 1;
                         pageStatus = 1;
                     }
                     //only effect for resource List
-                    TableMultiPageSortDelegate objTableMPSortDelegate = DPMUtility.GetTableViewDelegate(viewId) as TableMultiPageSortDelegate;
+                    TableMultiPageSortDelegate objTableMPSortDelegate = GetSortDelegate();
                     // A registered delegate rebuilds the view from the model's own column and
                     // direction and from the page, which may just have been reset. Its result is
                     // saved only if the local sort succeeded, since pageStatus is still 0
@@ -126,6 +121,29 @@
                     break;
             }
             logger.DebugFormat("Exit : {0} :: Action", pageName);
+        }
+
+        /// <summary>
+        /// Sorts the current view's model by the requested column and direction. The model is put
+        /// back on the view, and true returned, only if the sort took effect.
+        /// </summary>
+        private bool SortCurrentModel()
+        {
+            SSCTableModel model = currentView.tableModel;
+            if (!model.Sort(sortColumn, isAsc))
+            {
+                return false;
+            }
+            currentView.tableModel = model;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null if no delegate, or one of another type, is registered for the view id.
+        /// </summary>
+        private TableMultiPageSortDelegate GetSortDelegate()
+        {
+            return DPMUtility.GetTableViewDelegate(viewId) as TableMultiPageSortDelegate;
         }
 
         private void Finish()
